The left-edge arm-length strip behaves inconsistently. On touch, a claimed finger that slides above or below the strip freezes the value at whatever it last read, instead of holding the end it was pushed towards. With the mouse there is no claim at all. A press anywhere in the strip jumps the value, and a button held outside the strip keeps a stale value and blocks the keys. Pausing or finishing mid-drag also leaves the value non-zero.

The control should be a held claim on every input. Mouse presses must start in the catch band, like touch. Once claimed, the holder keeps steering, pinned to ±1 beyond the strip. Releasing, pausing or finishing must clear the claim and zero the value.

Update converts each touch or the mouse position into GUI coordinates and, on touch, claims the control for a finger only when it lands in catchArea while Global.ArmLongId is -1. After that, ProcessArmLong runs for that finger only while touchArea.Contains(curPos) is true. ProcessArmLong writes (curPos.y - touchArea.center.y) / (touchArea.height / 2) straight into Global.gStepArmLong, with no bound. Release is handled per touch on Canceled or Ended: if the finger owns the claim, ArmLongId goes back to -1 and the value to 0.

The first weakness follows from the strip test around the steering call. A claimed finger that overshoots the strip stops updating the value. At screen height 1000 the strip spans 420 to 700 and its centre is 560. A finger that moves quickly from 560 to 900 may have last been sampled inside at, say, 600, giving 0.286, and the value stays there. The player has pushed the control fully down and gets less than a third of it. The value should follow the finger to the strip end and hold at 1, not freeze wherever the last in-strip sample happened to fall.

The mouse path is worse. It has no notion of a claim. Any held button inside touchArea steers at once, including presses that start outside the catch band, which touch deliberately refuses. A button held outside the strip matches neither the steering branch nor the keyboard branches, so gStepArmLong keeps its previous value and Space and RightAlt do nothing. Example: press at y 450, still in the strip but above the catch band at 510 to 610. Today this gives (450 - 560) / 140 = -0.786 immediately. Under the new rules the press is ignored, and the value is 0, or ±0.5 if a key is held.

The third gap is the pair of early returns for Global.gGamePaused and gsFinished. They leave both the claim and the value untouched. If the game pauses or finishes while a finger or button is steering, the last value sits in gStepArmLong for as long as the early return holds. Probably whatever reads it keeps moving the arm when play resumes, or it keeps it moving after the finish.

My approach is to make the claim the single gate on every input and to bound the mapping. For touch, claiming stays exactly as it is: a free control, a point in catchArea, a call to Global.Reg_ArmLongId with the finger id. catchArea lies entirely inside touchArea, so the outer strip test only matters for steering. I drop it there, so the owning finger steers wherever it is. ProcessArmLong then clamps its result with Mathf.Clamp to -1..1. The finger from the example that reaches 900 now gives (900 - 560) / 140 = 2.43 clamped to 1, and inside the strip the old results are unchanged: y 630 still gives 0.5. The release check already runs for every touch, so its comment only needs to stop mentioning a strip test that no longer exists.

For the mouse, a private bool records the claim. It is set only on the frame Input.GetMouseButtonDown(0) reports a press inside catchArea, and cleared whenever the button is up. Steering then runs from that flag instead of from the strip test. The keyboard branches hang off the same chain, so an unclaimed held button no longer blocks Space and RightAlt and no longer leaves a stale value. Without a key, the value falls to 0. I considered keeping touchArea as the mouse gate and only adding a catch-band check. That would still freeze the value when the cursor leaves the strip, which is the same defect as on touch, so the flag is the simpler and consistent rule.

Releasing is needed in three places: a touch ending, pause and finish. So I gather it into one small private method. It sets Global.ArmLongId to -1, clears the mouse flag and zeroes gStepArmLong. The touch release branch calls it instead of its two assignments, which keeps the same effect there. The combined pause/finish check calls it before returning. Clearing the mouse flag on a touch release is harmless, because on touch platforms the flag is never set. Setting ArmLongId to -1 on desktop matches its free state. I assume nothing else writes gStepArmLong while paused or finished, which is probably true since this component is the one that drives it, but that still has to be checked.

Edge cases. A finger still down when the pause ends is no longer the owner, so it must re-land in the catch band to steer again. I state that in the comment, and it matches the touch rule that sliding in from elsewhere does nothing. A mouse press made during the pause is missed by GetMouseButtonDown, because Update returns early on that frame, so the user simply presses again. The zero-touch branch still calls Global.ResetTouch unchanged. The header comment gains a line for the mouse claim, the clamping and the pause release, so it stays true.

A test should pin these down. At height 1000, a claimed finger moving from 560 to 900 ends at exactly 1, and one moving to 100 ends at -1. A mouse press at 450 yields 0, not -0.786, and a press at 560 dragged to 300 yields -1. Holding Space with the button down outside the catch band yields -0.5. Pausing mid-drag zeroes the value and frees ArmLongId.

Nothing public changes. The class keeps its name and its Start, Update and OnGUI methods. It is still added with AddComponent<csArmLong>() elsewhere in the program, and that still works unchanged. The only differences callers would see are in the values written to gStepArmLong and in when the claim is freed, which is exactly what is asked for.

@@ -1,8 +1,11 @@
 /*
  * Turns a touch or mouse on a strip at the left screen edge into Global.gStepArmLong. On iPhone
  * and Android a finger must first land in the smaller catch band to claim the control. After that
- * only that finger steers it, and lifting it frees the claim and zeroes the value. ProcessArmLong
- * reads curPos, so Update sets it first.
+ * only that finger steers it, even outside the strip, and lifting it frees the claim and zeroes the
+ * value. The mouse follows the same rule: a press must start in the catch band, and the held button
+ * steers until it is let go. Pausing or finishing also frees any claim and zeroes the value.
+ * Values past the strip ends are pinned to -1 or 1. ProcessArmLong reads curPos, so Update sets it
+ * first.
  */
 using UnityEngine;
 
@@ -13,6 +16,7 @@
 	Vector2 curPos;
 	Vector2 startPos;
 	Vector2 lastPos;
+	bool mouseClaimed = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -23,8 +27,12 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(Global.gGamePaused) return;
-		if(Global.GameState == ConstValue.gsFinished) return;
+		// While paused or after the finish nothing may keep steering, so any claim is dropped
+		// and the value zeroed; a finger still down must re-claim from the catch band.
+		if(Global.gGamePaused || Global.GameState == ConstValue.gsFinished) {
+			ReleaseArmLong();
+			return;
+		}
 		if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
 			int i = Input.touchCount;
 			if(i == 0) {
@@ -34,25 +42,24 @@
 					Touch touch = Input.GetTouch(j);
 					curPos = ScreenToGUIPoint(touch.position);
 					
-					if(touchArea.Contains(curPos)) {
-						// A free control is claimed only from the catch band, so a finger sliding
-						// in from elsewhere in the strip does nothing.
-						if(Global.ArmLongId == -1) {
-							if(catchArea.Contains(curPos)) {
-								Global.ArmLongId = Global.Reg_ArmLongId(touch.fingerId);
-							}
+					// A free control is claimed only from the catch band, so a finger sliding
+					// in from elsewhere in the strip does nothing.
+					if(Global.ArmLongId == -1) {
+						if(catchArea.Contains(curPos)) {
+							Global.ArmLongId = Global.Reg_ArmLongId(touch.fingerId);
 						}
-						if(Global.ArmLongId != -1)
-							if(Global.ArmLongId == touch.fingerId)
-								ProcessArmLong();
 					}
+					// Once claimed, the finger keeps steering after it leaves the strip; the
+					// value is pinned at the strip ends instead of freezing.
+					if(Global.ArmLongId != -1)
+						if(Global.ArmLongId == touch.fingerId)
+							ProcessArmLong();
 					
-					// Release is checked outside the strip test too, so dragging off the edge and
-					// then lifting still clears the claim.
+					// Release is checked for every touch, so dragging off the edge and then
+					// lifting still clears the claim.
 					if(touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended) {
 						if(Global.ArmLongId == touch.fingerId) {
-							Global.ArmLongId = -1;
-							Global.gStepArmLong = 0f;
+							ReleaseArmLong();
 						}
 					}
 				}
@@ -61,9 +68,17 @@
 			if(Input.GetMouseButton(0)) {
 				curPos = ScreenToGUIPoint(Input.mousePosition);
 				
-				if(touchArea.Contains(curPos)) {
-					ProcessArmLong();
+				// Mirrors the touch path: a press claims the control only if it starts in the
+				// catch band, and the held button then steers until it is let go.
+				if(Input.GetMouseButtonDown(0) && catchArea.Contains(curPos)) {
+					mouseClaimed = true;
 				}
+			}else {
+				mouseClaimed = false;
+			}
+			
+			if(mouseClaimed) {
+				ProcessArmLong();
 			}else if(Input.GetKey(KeyCode.Space)) {
 				Global.gStepArmLong = -0.5f;
 			}else if(Input.GetKey(KeyCode.RightAlt)) {
@@ -76,8 +91,17 @@
 	
 	void ProcessArmLong() {
 		// Maps the strip to -1..1 with downward positive. At screen height 1000 the strip spans y
-		// 420 to 700, so y 630 gives (630 - 560) / 140 = 0.5.
-		Global.gStepArmLong = (curPos.y - touchArea.center.y) / (touchArea.height / 2);
+		// 420 to 700, so y 630 gives (630 - 560) / 140 = 0.5. A held finger or button that has
+		// left the strip is pinned to the nearer end, so y 900 gives 1 rather than 2.43.
+		float step = (curPos.y - touchArea.center.y) / (touchArea.height / 2);
+		Global.gStepArmLong = Mathf.Clamp(step, -1f, 1f);
+	}
+	
+	// Drops whatever holds the control, finger or mouse, and zeroes the value.
+	void ReleaseArmLong() {
+		Global.ArmLongId = -1;
+		mouseClaimed = false;
+		Global.gStepArmLong = 0f;
 	}
 	
 	// Convert screen coordinates into GUI coordinates with (0,0) at the top left
